A platform input class that reports raw touches still gets no swipes. It can declare gesture support, supply thresholds and track the finger, yet the four touch gesture queries answer false until it writes its own swipe detection. A platform with no release position of its own also reports the pad centre, as if the finger had lifted there.

Platforms that declare gesture support should get up, down, left and right swipes from the touch data and thresholds they already supply, and the default release position should be the last place touched. Platforms with their own gesture handling must behave as before.

The base class already asks a platform for everything a swipe needs: whether gestures are supported, a threshold for each axis, when a touch begins and ends, and where it is. It then does nothing with those answers. TouchGestureDown, TouchGestureUp, TouchGestureLeft and TouchGestureRight each return a literal false, so a subclass that fills in the raw touch members still has to write the same start-to-release comparison itself. The comment on XThreadHold even speaks of gesture logic relying on the threshold, but the gesture methods beside it never read one.

The second weakness sits in TouchUpPos, which returns new Vector2(0, 0). The present comment admits that callers cannot tell this from a real touch at the pad centre. For a swipe it is worse than vague, because the release point is half of the measurement. Any detection built on top of it would treat every release as a jump to the centre, so both problems have to be solved together.

I want the four gesture methods to stay virtual with their present signatures, and only their default bodies to change. UniformVRInput overrides all four, along with TouchUpPos and the thresholds, so its own answers do not come from these defaults. It probably passes queries on to platform classes, and those are the ones that gain. A platform class that overrides a gesture method keeps its own result for that method.

The obvious alternative is a per-frame update method that some component must call. I reject it because nothing calls such a method today, and the feature would stay dead until other code is changed too. Instead each default gesture query first takes a touch sample if the current Time.frameCount has not been sampled yet. The first query in a frame does the work, and the others in that frame read the stored direction, so asking for left and then right cannot consume the swipe or give contradictory answers.

The cost is that the sampling depends on being polled. If a caller asks for gestures only in the frame where the finger lifts, the start was never seen and no swipe comes out. I accept that and say so in the comment on GuestureSupport. Input of this kind is normally read every frame, and VREyeRaycaster does check GuestureSupport on the shared instance, but whether every caller polls gestures continuously still has to be checked.

Skipped frames need care. Suppose polling stops while the finger is down, the finger lifts unseen, and polling resumes during a new touch. Keeping the old start would join two separate touches into one false swipe. So when the current frame is not directly after the last sampled one, the sampler forgets the touch in progress and clears the last position. If the finger is still down, the next sample starts a fresh measurement from where it is now.

In a sampled frame the release is looked at first. If TouchUp is true, a touch is being tracked and GuestureSupport is true, the move from the start to TouchUpPos is classified, and tracking ends either way. Otherwise, when TouchDown or IsTouching is true, the position is read; it becomes the start if the touch is new, and it always becomes the last position. The stored direction is reset to none at the beginning of each sample, so a swipe is reported only for the frame of the release, which matches how the other event-style queries read.

I gate the result on GuestureSupport because a platform may report touches without wanting swipes. Such a platform keeps getting false from all four methods. A platform that answers true there but leaves some gesture method alone starts to report that direction, which is the point of the work, though any existing subclass that left one out on purpose would have to return false from it explicitly.

For the direction, an axis counts only if the distance along it is strictly greater than its threshold. If both axes qualify, the longer one wins, and an exact tie goes to the horizontal. The strict comparison matters with the default thresholds of 0: a touch that lifts exactly where it began moves 0, which is not greater than 0, so it is no swipe. Any tiny drift would still count, so a platform that turns gestures on ought to supply real thresholds, and the comment on XThreadHold says that.

Take a platform with both thresholds at 0.3, a touch starting at (-0.5, 0.1) and a release at (0.4, 0.2). Under the present lines TouchGestureRight returns false, as do the other three. With the new defaults the move is 0.9 across and 0.1 up; only the horizontal distance passes 0.3, and its sign is positive, so TouchGestureRight returns true in the release frame and the other three return false.

Now take the same thresholds on a platform without a TouchUpPos of its own, where the finger lands at (0.8, 0) and is last seen at (0.75, 0). The present TouchUpPos gives (0, 0), so a comparison against it would be a move of -0.8 and a false left swipe. With the last touched position as the default, the move is about -0.05, which is below the threshold, and nothing is reported.

The new TouchUpPos takes a sample itself before returning, so it works even when only positions are polled each frame. That creates a loop on paper, since the sampler calls TouchUpPos on release. Recording the frame number before any touch member is called breaks it: the inner call finds the frame already sampled and simply returns the last position. If no touch has been sampled, the value is still the zero vector, as it is today.

Up and down need an agreed sign, and nothing in the class states one. I settle on x growing to the right and y growing upwards, the usual Unity direction, and write it on TouchPos. A platform whose pad counts downwards has to convert its positions or override the two vertical gestures, and the existing platform classes still have to be checked for that.

Tests should use a small subclass with settable touch state and step real frames. They should pin a swipe in each direction, silence when gesture support is off, a move exactly equal to the threshold giving nothing, the longer axis winning on a diagonal, repeated queries in one frame agreeing, and the frame after a release reporting nothing. Two more are worth having: a gap in polling must not join two touches, and the default release position must equal the last touched one.

@@ -4,6 +4,9 @@
  * controller connected, no button, touch or gesture events, zero thresholds and zero positions. A
  * platform subclass therefore only overrides what its hardware reports. The defaults that are not
  * neutral are 3DoF input, a controller-only list of supported inputs and a laser offset of 0.051.
+ *
+ * Swipes are derived here: once a subclass reports gesture support and raw touches, the default
+ * gesture queries compare where a touch began with where it was released.
  */
 using UnityEngine;
 
@@ -18,6 +21,28 @@
         /// Null until SupportedVRInputs runs; each call then replaces it with a new array.
         /// </summary>
         protected VRInputType[] mSupportedVRInputs;
+        private enum SwipeDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Frame of the latest touch sample; each frame is sampled once, however often it is queried.
+        /// </summary>
+        private int mTouchFrame = -1;
+        /// <summary>
+        /// True from the first sample of a touch until its release.
+        /// </summary>
+        private bool mTouchTracking;
+        private Vector2 mTouchStart;
+        private Vector2 mTouchLast;
+        /// <summary>
+        /// Swipe finished in the sampled frame, None in every other frame.
+        /// </summary>
+        private SwipeDirection mSwipe = SwipeDirection.None;
         /// <summary>
         /// One instance per closed generic type, created when that type is initialised; new T()
         /// needs the subclass's public parameterless constructor.
@@ -62,25 +87,35 @@
 
         #region TouchSlider
 
+        /// <summary>
+        /// Returning true turns on the default swipe detection. It samples touches when queried, so
+        /// the gesture queries have to be polled every frame.
+        /// </summary>
         virtual public bool GuestureSupport()
         {
             return false;
         }
 
         /// <summary>
-        /// A threshold of 0 by default, so any gesture logic relying on it gets no dead zone unless
-        /// a subclass overrides it.
+        /// Distance a horizontal swipe has to exceed. It is 0 by default, which leaves no dead zone,
+        /// so a subclass that supports gestures should override it.
         /// </summary>
         virtual public float XThreadHold()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Distance a vertical swipe has to exceed; 0 by default, like XThreadHold.
+        /// </summary>
         virtual public float YThreadHold()
         {
             return 0;
         }
 
+        /// <summary>
+        /// True in the frame a touch begins; the default swipe detection starts measuring there.
+        /// </summary>
         virtual public bool TouchDown()
         {
             return false;
@@ -90,43 +125,113 @@
             return false;
         }
 
+        /// <summary>
+        /// True in the frame a touch ends; the default swipe detection reports its result there.
+        /// </summary>
         virtual public bool TouchUp()
         {
             return false;
         }
 
         /// <summary>
-        /// Both touch positions default to (0,0), which callers cannot tell apart from a real touch
-        /// at the pad centre.
+        /// Defaults to (0,0), which callers cannot tell apart from a real touch at the pad centre.
+        /// The default swipe detection expects x to grow to the right and y to grow upwards.
         /// </summary>
         virtual public Vector2 TouchPos()
         {
             return new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Defaults to the last position sampled while touching, or (0,0) if there is none.
+        /// </summary>
         virtual public Vector2 TouchUpPos()
         {
-            return new Vector2(0, 0);
+            SampleTouch();
+            return mTouchLast;
         }
 
         virtual public bool TouchGestureDown()
         {
-            return false;
+            return IsSwipe(SwipeDirection.Down);
         }
 
         virtual public bool TouchGestureUp()
         {
-            return false;
+            return IsSwipe(SwipeDirection.Up);
         }
 
         virtual public bool TouchGestureLeft()
         {
-            return false;
+            return IsSwipe(SwipeDirection.Left);
         }
 
         virtual public bool TouchGestureRight()
         {
-            return false;
+            return IsSwipe(SwipeDirection.Right);
+        }
+
+        private bool IsSwipe(SwipeDirection direction)
+        {
+            SampleTouch();
+            return mSwipe == direction;
+        }
+
+        private void SampleTouch()
+        {
+            int frame = Time.frameCount;
+            if (frame == mTouchFrame)
+            {
+                return;
+            }
+            // A skipped frame may have hidden a release, so two touches must not be joined.
+            if (frame != mTouchFrame + 1)
+            {
+                mTouchTracking = false;
+                mTouchLast = Vector2.zero;
+            }
+            // Set before the queries below, because the default TouchUpPos samples as well.
+            mTouchFrame = frame;
+            mSwipe = SwipeDirection.None;
+
+            if (TouchUp())
+            {
+                if (mTouchTracking && GuestureSupport())
+                {
+                    mSwipe = ClassifySwipe(TouchUpPos() - mTouchStart);
+                }
+                mTouchTracking = false;
+                return;
+            }
+
+            bool began = TouchDown();
+            if (began || IsTouching())
+            {
+                mTouchLast = TouchPos();
+                if (began || !mTouchTracking)
+                {
+                    mTouchStart = mTouchLast;
+                    mTouchTracking = true;
+                }
+            }
+        }
+
+        private SwipeDirection ClassifySwipe(Vector2 move)
+        {
+            float x = Mathf.Abs(move.x);
+            float y = Mathf.Abs(move.y);
+            bool horizontal = x > XThreadHold();
+            bool vertical = y > YThreadHold();
+            // When both axes pass, the longer one wins and a tie counts as horizontal.
+            if (horizontal && (!vertical || x >= y))
+            {
+                return move.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+            if (vertical)
+            {
+                return move.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+            }
+            return SwipeDirection.None;
         }
         #endregion
         /// <summary>
